Projects that the factory creates from a file, a server listing, a download or the short legacy path always start out as monitored. Whoever creates the project has no say in it. The record goes to the store callback before the project is returned, so changing the state afterwards means it has already been saved as monitored once. We want callers on all of these paths to be able to choose the initial monitoring state, and the stored record should carry that choice from the start. Callers that say nothing must keep getting monitored projects exactly as today.

The monitoring state is fixed at the moment a record is built. CreateNewDataFor writes ProjectMonitoringState.Monitor into every record that starts from a path, and the initializers in FromServer and FromDownload each write the same constant. None of the signatures of FromFileAsync, the two FromFile overloads, FromServer, FromDownload or the short FromLegacyData has a parameter for it. A caller who knows a project should start in another state has no way to say so.

A caller could try to correct the state on the returned LocalProject, but by then it is too late for the first save. The header comment says that every created project passes to the callback before it is returned. ProjectDataManager builds the factory with the AddProject method of the client settings database as that callback, so the record probably reaches persistent storage as Monitor first. Any correction is then a second write, with a window in between in which the stored data says the wrong thing. The state therefore has to be an input to the factory, not something fixed up later.

I want each creation method to accept the state as a trailing optional parameter that defaults to ProjectMonitoringState.Monitor. The calls in ProjectDataManager, such as FromFile(fullPath), FromFile(fullPath, lastWrite) and FromServer with its six arguments, keep compiling and still produce Monitor. Separate overloads would also work, but FromFile already has two forms and an optional fileHash, and more overloads would make it harder to see which one a call picks. A settable default on the factory is worse still, because the choice belongs to one project and not to every project the instance makes.

An optional parameter needs a compile-time constant as its default. ProjectMonitoringState is probably an enum, judging by how Monitor is used here, and in that case the default is legal. That is the one assumption about the type I would confirm before building. I also keep the new parameter last everywhere, after fileHash and after url, so no existing positional argument shifts its meaning.

On the file side, the state has to travel through a small chain. FromFileAsync computes a hash and hands over to FromFile, and the one-argument FromFile reads the creation time and hands over to the longer one. Each of these has to pass the value on, because one forgotten hop would silently fall back to Monitor, and the compiler would not complain about a missing optional argument. In the one-argument overload I pass it by name, since fileHash sits between the time and the state and should stay at its null default there.

CreateNewDataFor is private, so I do the opposite there and make both projectUuid and the state required. The longer FromFile and the short FromLegacyData both already pass a UUID argument, and dropping the default means that any future path through this helper has to decide on a state explicitly. The optional default then lives only on the public methods, where it serves compatibility. A null projectUuid still leads to a fresh Guid, because the signature still takes a nullable Guid.

FromServer and FromDownload are a different matter. Their initializers match field by field except that FromServer also sets Url, and the comment on FromDownload says as much. Threading the state through both would mean keeping two copies of the same record in step for yet another field. I prefer a private CreateServerOnlyDataFor that builds the shared record once, including the state, with FromServer setting Url on the result before it is stored. This follows the arrangement the file-based paths already have, where a shared helper builds the record and FromFile adjusts it.

That sharing must not change what either method yields. The helper keeps the empty file list, ServerOnly, the empty revision lists, the UTC conversion of the timestamp and the empty user list. Url is assigned only in FromServer and before StoreAndReturnNew, so the callback still sees it, while a downloaded record leaves it untouched. Both debug messages stay in their own public methods, so the log still tells a server listing from a download.

Take a FromServer call with the name "Mix", a UTC timestamp of 2020-03-01 12:00 and the url "u". Today the record passed to the callback has no files, SyncState ServerOnly, Modified 2020-03-01 12:00, Url "u" and MonitoringState Monitor, whatever the caller would have liked. With the new lines the same six arguments give that same record. If the caller adds some state other than Monitor as a seventh argument, the callback receives that state, and every other field is unchanged.

A file shows the same thing. FromFile("C:\\a\\Song.xyz", lastWrite) gives a record whose MonitoringState is Monitor today and remains so. Passing a different state by name after lastWrite puts that value into the record from the outset, while fileHash stays null and is handled as it is now. FromFileAsync with a third argument reaches the same result through the longer FromFile.

One case deserves a thought: a path that GetProjectUuidFromPath already recognises. The new record keeps the known UUID, but its monitoring state comes from the argument, so an unspecified state still gives Monitor even if an earlier record held something else. That is what happens today, and I leave it alone, because looking up an old state would change results for callers who ask for nothing new. A caller who wants to preserve the earlier state can now pass it.

A test should use a store callback that captures the record and checks the state inside the callback, not only on the returned project, since the timing of the save is the point. It should call each public path once without the argument and expect Monitor, and once with another state and expect that state, with FromFileAsync included to cover the whole chain. For the shared helper, it should also pin that FromServer delivers its Url to the callback and that FromDownload leaves Url unset, with ServerOnly and an empty file list in both.

@@ -3,9 +3,11 @@
  * server listing, a download, or older persisted data), hands the record to an optional store
  * callback and returns a LocalProject wrapping it. The file-based paths share CreateNewDataFor,
  * which makes a record with one file entry; FromFile then overrides its sync state, user, time and
- * hash. The server, download and full legacy paths fill every field themselves and start from
- * their own file lists. Every public method ends in StoreAndReturnNew, so each created project is
- * passed to the callback before it is returned.
+ * hash. The server and download paths share CreateServerOnlyDataFor, which makes a record without
+ * files; FromServer then adds the url. The full legacy path fills every field itself. Each public
+ * method takes the monitoring state the record starts with, and all but the full legacy one default
+ * it to Monitor. Every public method ends in StoreAndReturnNew, so each created project is passed
+ * to the callback, with that state already set, before it is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,9 @@
         /// Makes a record with exactly one file entry for filePath, named after the file without
         /// its extension and typed by its extension. For example "C:\a\Song.xyz" gives Name "Song".
         /// A fresh Guid is generated only when projectUuid is null. SyncState starts as None and no
-        /// users or modified time are set.
-        /// </summary>
-        private static LocalProjectData CreateNewDataFor(string filePath, Guid? projectUuid = null)
+        /// users or modified time are set. MonitoringState is whatever the caller passes in.
+        /// </summary>
+        private static LocalProjectData CreateNewDataFor(string filePath, Guid? projectUuid, ProjectMonitoringState monitoringState)
         {
             Log.Debug($"Creating new project data from file {filePath} {projectUuid.GetValueOrDefault()}");
 
@@ -56,7 +58,7 @@
                 SyncState = ProjectSyncState.None,
                 RevisionIds = new List<Guid>(),
                 PendingRevisionIds = new List<Guid>(),
-                MonitoringState = ProjectMonitoringState.Monitor,
+                MonitoringState = monitoringState,
                 LocalUsers = new List<string>()
             };
         }
@@ -76,7 +78,7 @@
         /// Only an IOException from the async hash is absorbed here; any other exception propagates
         /// to the caller.
         /// </summary>
-        public async Task<LocalProject> FromFileAsync(string filePath, DateTime modifiedTime)
+        public async Task<LocalProject> FromFileAsync(string filePath, DateTime modifiedTime, ProjectMonitoringState monitoringState = ProjectMonitoringState.Monitor)
         {
             string fileHash;
             try
@@ -89,24 +91,28 @@
                 // is logged and leaves the hash null.
                 fileHash = null;
             }
-            return FromFile(filePath, modifiedTime, fileHash);
+            return FromFile(filePath, modifiedTime, fileHash, monitoringState);
         }
         
-        public LocalProject FromFile(string filePath)
+        public LocalProject FromFile(string filePath, ProjectMonitoringState monitoringState = ProjectMonitoringState.Monitor)
         {
             // The file's creation time in UTC is what gets passed on as the modified time.
             var modifiedTime = new FileInfo(filePath).CreationTimeUtc;
-            return FromFile(filePath, modifiedTime);
-        }
-
-        public LocalProject FromFile(string filePath, DateTime modifiedTime, string fileHash = null)
+            return FromFile(filePath, modifiedTime, monitoringState: monitoringState);
+        }
+
+        /// <summary>
+        /// A null fileHash makes this method hash the file itself. monitoringState is already part
+        /// of the record when the store callback sees it, so no later update is needed to set it.
+        /// </summary>
+        public LocalProject FromFile(string filePath, DateTime modifiedTime, string fileHash = null, ProjectMonitoringState monitoringState = ProjectMonitoringState.Monitor)
         {
             Log.Debug($"Creating project data from file {filePath}");
             
             // A path already known to the persisted state keeps its UUID, so re-adding the same
             // file does not produce a new project id.
             var projectUuid = PersistableApplicationState.Instance.GetProjectUuidFromPath(filePath);
-            var newProjectData = CreateNewDataFor(filePath, projectUuid);
+            var newProjectData = CreateNewDataFor(filePath, projectUuid, monitoringState);
 
             // Overrides the None state that CreateNewDataFor sets, because a project built from a
             // file exists only locally.
@@ -140,13 +146,12 @@
         }
 
         /// <summary>
-        /// Server projects start with no files and ServerOnly state, and keep the server url.
-        /// </summary>
-        public LocalProject FromServer(Guid projectUuid, string name, string owner, AudioProjectType projectType, DateTime timestamp, string url)
-        {
-            Log.Debug($"Creating project data from server {name} {projectUuid}");
-
-            var newProjectData = new LocalProjectData
+        /// Makes the record that FromServer and FromDownload have in common: no files, ServerOnly
+        /// state, no local users and no Url. The timestamp is stored in UTC.
+        /// </summary>
+        private static LocalProjectData CreateServerOnlyDataFor(Guid projectUuid, string name, string owner, AudioProjectType projectType, DateTime timestamp, ProjectMonitoringState monitoringState)
+        {
+            return new LocalProjectData
             {
                 Files = new List<SessionFileData>(),
                 ProjectUuid = projectUuid,
@@ -156,11 +161,21 @@
                 SyncState = ProjectSyncState.ServerOnly,
                 RevisionIds = new List<Guid>(),
                 PendingRevisionIds = new List<Guid>(),
-                MonitoringState = ProjectMonitoringState.Monitor,
+                MonitoringState = monitoringState,
                 Modified = timestamp.ToUniversalTime(),
-                LocalUsers = new List<string>(),
-                Url = url
+                LocalUsers = new List<string>()
             };
+        }
+
+        /// <summary>
+        /// Server projects start with no files and ServerOnly state, and keep the server url.
+        /// </summary>
+        public LocalProject FromServer(Guid projectUuid, string name, string owner, AudioProjectType projectType, DateTime timestamp, string url, ProjectMonitoringState monitoringState = ProjectMonitoringState.Monitor)
+        {
+            Log.Debug($"Creating project data from server {name} {projectUuid}");
+
+            var newProjectData = CreateServerOnlyDataFor(projectUuid, name, owner, projectType, timestamp, monitoringState);
+            newProjectData.Url = url;
 
             return StoreAndReturnNew(newProjectData);
         }
@@ -169,24 +184,11 @@
         /// Builds the same record as FromServer but leaves Url unset; it is still marked ServerOnly
         /// and has no files.
         /// </summary>
-        public LocalProject FromDownload(Guid projectUuid, string name, string owner, AudioProjectType projectType, DateTime timestamp)
+        public LocalProject FromDownload(Guid projectUuid, string name, string owner, AudioProjectType projectType, DateTime timestamp, ProjectMonitoringState monitoringState = ProjectMonitoringState.Monitor)
         {
             Log.Debug($"Creating project data from download {name} {projectUuid}");
 
-            var newProjectData = new LocalProjectData
-            {
-                Files = new List<SessionFileData>(),
-                ProjectUuid = projectUuid,
-                Name = name,
-                Owner = owner,
-                ProjectType = projectType,
-                SyncState = ProjectSyncState.ServerOnly,
-                RevisionIds = new List<Guid>(),
-                PendingRevisionIds = new List<Guid>(),
-                MonitoringState = ProjectMonitoringState.Monitor,
-                Modified = timestamp.ToUniversalTime(),
-                LocalUsers = new List<string>(),
-            };
+            var newProjectData = CreateServerOnlyDataFor(projectUuid, name, owner, projectType, timestamp, monitoringState);
 
             return StoreAndReturnNew(newProjectData);
         }
@@ -195,9 +197,9 @@
         /// Goes through CreateNewDataFor only, so unlike FromFile the result keeps SyncState None
         /// and has no user, hash or modified time.
         /// </summary>
-        public LocalProject FromLegacyData(string filePath, Guid projectUuid)
-        {
-            var newProjectData = CreateNewDataFor(filePath, projectUuid);
+        public LocalProject FromLegacyData(string filePath, Guid projectUuid, ProjectMonitoringState monitoringState = ProjectMonitoringState.Monitor)
+        {
+            var newProjectData = CreateNewDataFor(filePath, projectUuid, monitoringState);
             return StoreAndReturnNew(newProjectData);
         }
 
